The engine framework is looked up by absolute path in only one place: a Frameworks folder directly under the app's base directory. That matches an iOS app bundle. In a Mac Catalyst bundle the frameworks sit under Contents/Frameworks, beside the folder the managed code runs from. In an app extension they usually live in the enclosing app. Both cases depend on the relative, @rpath or bare-name fallbacks happening to work. We want the engine found by absolute path in all of these layouts, tried ahead of those fallbacks. The location tried first today should stay first, and the fallbacks should keep their order.

The resolver builds a fixed list of four candidates. The only absolute one comes from joining `AppContext.BaseDirectory`, `Frameworks` and `libengine.framework/libengine`. The other three are the relative framework path, the same path under `@rpath`, and the bare name `libengine`. The comment on the list says the first handle that loads wins, so the absolute path is meant to be the dependable entry and the rest are there in case it misses.

That absolute path assumes the base directory is the bundle root. For an iOS app this is right: the managed files sit at the top of the `.app` and `Frameworks` is a direct child. A Mac Catalyst bundle uses the macOS shape instead, where everything lives under `Contents` and the managed assemblies normally go into a subfolder such as `MonoBundle`. `Frameworks` is then a sibling of the base directory, not a child, so the first candidate points at a folder that a normal bundle does not have.

Take a Catalyst base directory of `/Applications/Demo.app/Contents/MonoBundle/`. The present lines give `/Applications/Demo.app/Contents/MonoBundle/Frameworks/libengine.framework/libengine` and then go straight to the relative forms. The framework is really at `/Applications/Demo.app/Contents/Frameworks/libengine.framework/libengine`, which never appears as an absolute path. Whether the engine loads then depends on the run paths linked into the host executable, and on the working directory for the relative entry. This code controls neither.

App extensions have a related gap. With a base directory of `/var/containers/Demo.app/PlugIns/Share.appex/`, the present lines look only in `Share.appex/Frameworks`. Extensions usually share the frameworks of the app that contains them, so the useful location is `/var/containers/Demo.app/Frameworks`, two levels up. Once again only `@rpath` can rescue the load, and only if the extension was linked with a suitable run path.

The smallest fix would be one more entry, `../Frameworks`, relative to the base directory. That handles the plain Catalyst case but not extensions, and it ties the code to the managed folder sitting exactly one level below `Contents`. A separate relative hop for each layout would soon be a table of guesses. What the layouts have in common is the bundle directory itself, recognisable by its `.app` or `.appex` extension. So I walk up from the base directory and, at each bundle on the way, add the place where that bundle keeps its frameworks.

Within a bundle, that place depends only on the platform: `Frameworks` on iOS and `Contents/Frameworks` on Mac Catalyst. I have to ask `OperatingSystem.IsMacCatalyst()` for this and not `IsIOS()`, because `IsIOS()` also returns true under Mac Catalyst and would choose the wrong shape there. The answer goes into `FindFrameworksDirs` as a parameter, so the walk itself depends only on a string and a bool.

The walk ends at the first `.app` it meets. An extension therefore contributes its own folder and then its host's, while an app nested inside another app stays with its own frameworks and never picks up a different copy of the engine from further out. If no bundle directory is found, as might happen with an unusual host, `Path.GetDirectoryName` eventually returns null at the root and the loop finishes with only the original folder in the list. An empty base directory skips the loop entirely and still gives the plain `Frameworks` entry that `Path.Combine` yields today.

Order is what keeps this compatible. The folder under the base directory goes in first, so an app whose engine loads from there keeps loading exactly that file. The new absolute paths come next, and the relative, `@rpath` and bare-name forms follow in their present sequence. An app that currently gets through on `@rpath` may now be satisfied one step earlier by an absolute path. In an ordinary bundle that is the same binary, and settling it without the linker's run paths is the aim.

On iOS the base directory is itself the bundle, so the walk immediately arrives at the folder that is already in the list. With `/var/containers/Demo.app/` both routes give `/var/containers/Demo.app/Frameworks`, because the trailing separator is trimmed before the walk and `Path.Combine` adds no second one. A `Contains` check drops the repeat, so a plain iOS app tries the same four candidates as now. A set would not preserve order as plainly, and the list never holds more than a few entries.

For the Catalyst example the new lines give the `MonoBundle/Frameworks` path first, then `/Applications/Demo.app/Contents/Frameworks/libengine.framework/libengine`, then the three fallbacks. For the extension example they give `Share.appex/Frameworks`, then `/var/containers/Demo.app/Frameworks`, then the fallbacks. A Catalyst extension at `/Applications/Demo.app/Contents/PlugIns/Share.appex/Contents/MonoBundle/` produces three absolute folders: the one under `MonoBundle`, the extension's own `Contents/Frameworks`, and the host's.

I do not check for existence before adding a path. The loop over the candidates already copes with one that fails, and a separate file check would be a second opinion that could disagree with the loader. A versioned Mac framework normally exposes its binary at the framework root through a symbolic link, so the existing `libengine.framework/libengine` suffix should serve there too. That suffix now appears in every form except the bare name, so it becomes a single constant, which keeps the absolute, relative and `@rpath` entries from drifting apart.

A test should pin the folder list for the iOS app, iOS extension, Catalyst app and Catalyst extension paths above, including the order and the absence of a duplicate in the plain iOS case. It should also cover a path with no bundle in it, an empty string, and an `.app` nested in another `.app`, where nothing beyond the inner one may appear. These checks need no device, since the walk only handles strings, though the helper is private and a test would probably have to reach it by reflection. An actual load from a signed Catalyst bundle and from an extension still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
     /// </summary>
     /// <remarks>
     /// On other platforms this type is inert and installs nothing.
+    /// <para>
+    /// The framework is looked for in the bundle the code runs from and, for an app extension, in
+    /// the app that contains it. iOS bundles keep it in <c>Frameworks</c>, Mac Catalyst bundles in
+    /// <c>Contents/Frameworks</c>.
+    /// </para>
     /// </remarks>
     public static class NativeEngineResolver
     {
@@ -21,6 +27,21 @@
         /// install leaves it false.
         /// </summary>
         private static bool _installed;
+
+        /// <summary>
+        /// Path of the engine binary relative to the folder that holds the framework.
+        /// </summary>
+        private const string FrameworkBinary = "libengine.framework/libengine";
+
+        /// <summary>
+        /// Directory extension of an application bundle.
+        /// </summary>
+        private const string AppBundleExtension = ".app";
+
+        /// <summary>
+        /// Directory extension of an app extension bundle, which is nested inside an application.
+        /// </summary>
+        private const string AppExtensionBundleExtension = ".appex";
 
         /// <summary>
         /// Module initializer; runs once, when this assembly is first touched.
@@ -60,7 +81,8 @@
 
         /// <summary>
         /// Any name other than "engine" returns Zero, which hands that library back to the
-        /// runtime's default probing.
+        /// runtime's default probing. For "engine" the paths from <see cref="BuildCandidates"/>
+        /// are tried in order and the first handle that loads wins.
         /// </summary>
         private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
@@ -69,21 +91,7 @@
                 return IntPtr.Zero;
             }
 
-            var frameworksDir = Path.Combine(AppContext.BaseDirectory ?? string.Empty, "Frameworks");
-
-            // Tried in order and the first handle that loads wins: the absolute path under the
-            // app's Frameworks folder, then relative and @rpath forms, then the bare name.
-            var candidates = new[]
-            {
-                Path.Combine(frameworksDir, "libengine.framework", "libengine"),
-                "libengine.framework/libengine",
-                "@rpath/libengine.framework/libengine",
-
-                // Bare logical name as the last fallback.
-                "libengine",
-            };
-
-            foreach (var candidate in candidates)
+            foreach (var candidate in BuildCandidates())
             {
                 // A throwing candidate is logged and skipped so the later ones still get a try.
                 try
@@ -107,6 +115,65 @@
         }
 
         /// <summary>
+        /// Lists the paths to try: the absolute path under each Frameworks folder, then the
+        /// relative and @rpath forms, then the bare name.
+        /// </summary>
+        private static List<string> BuildCandidates()
+        {
+            var candidates = new List<string>();
+
+            var baseDir = AppContext.BaseDirectory ?? string.Empty;
+            // IsIOS() is also true on Mac Catalyst, so the layout is chosen by IsMacCatalyst().
+            foreach (var frameworksDir in FindFrameworksDirs(baseDir, OperatingSystem.IsMacCatalyst()))
+            {
+                candidates.Add(Path.Combine(frameworksDir, FrameworkBinary));
+            }
+
+            candidates.Add(FrameworkBinary);
+            candidates.Add("@rpath/" + FrameworkBinary);
+
+            // Bare logical name as the last fallback.
+            candidates.Add("libengine");
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the Frameworks folder under <paramref name="baseDir"/>, followed by those of the
+        /// bundles that enclose it, innermost first and without repeats.
+        /// </summary>
+        private static List<string> FindFrameworksDirs(string baseDir, bool isMacCatalyst)
+        {
+            var dirs = new List<string> { Path.Combine(baseDir, "Frameworks") };
+            var dirInBundle = isMacCatalyst ? Path.Combine("Contents", "Frameworks") : "Frameworks";
+
+            var current = Path.TrimEndingDirectorySeparator(baseDir);
+            while (!string.IsNullOrEmpty(current))
+            {
+                var extension = Path.GetExtension(current);
+                var isApp = string.Equals(extension, AppBundleExtension, StringComparison.OrdinalIgnoreCase);
+
+                if (isApp || string.Equals(extension, AppExtensionBundleExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    var dir = Path.Combine(current, dirInBundle);
+                    if (!dirs.Contains(dir))
+                    {
+                        dirs.Add(dir);
+                    }
+                }
+
+                // An extension shares its host's frameworks; nothing beyond the app is ours.
+                if (isApp)
+                {
+                    break;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
         /// Appends a timestamped line to <c>engine_resolver.log</c> in the
         /// user's documents folder.
         /// </summary>
